Player progression has no ceiling and no protection against a badly tuned level table. The experience goal grows geometrically with no upper limit, so a steep growth factor or a very high level pushes it past the int range. A goal of zero does the same damage. In both cases gaining experience can loop forever.

I want a configurable top level. At that level experience fills up to the goal and stops. Every goal should stay within a sane range. Saved level and experience should be brought into line with the current table when the game starts, so a retuned table or a corrupt save cannot leave progression stuck or inconsistent. Experience should also never go below zero.

Progression lives in three members. ComputeExpGoal sets expGoal to RoundToInt(baseExpGoal * expGoalGrowth^(playerLevel-1)). GainExp adds the value to exp and then runs `while (exp >= expGoal)`, subtracting the goal, incrementing playerLevel and recomputing goal and stats each time. After that it writes exp and playerLevel through SecurePrefs and refreshes the display. Awake only loads the saved values and computes the goal and stats once. Nothing bounds the level, and nothing bounds the goal.

That loop only terminates if every goal it meets is positive. The code never guarantees that. If a designer sets baseExpGoal to 0, expGoal becomes 0, and `exp >= 0` stays true for any non-negative exp. GainExp(5) then never returns: exp stays 5 while playerLevel climbs without end, and the game hangs on the first kill that grants experience.

The other route is overflow. With the defaults, 100 and 1.5, the goal at level 42 is roughly 1.65 billion, which still fits in an int. At level 43 it is roughly 2.5 billion, which does not. Converting an out-of-range float to int gives a meaningless value, typically a large negative one. A negative goal makes the loop condition true again, and subtracting a negative number only grows exp. A steeper growth factor reaches this point much sooner. No ordinary player gets to level 43 on the defaults, but the failure is a hang rather than a wrong number, and the growth factor is an inspector field anyone can change.

Loading has a related gap. LoadProgress trusts whatever it reads. If the table is retuned so that a goal drops below a player's saved exp, Awake leaves it that way: the stats label shows something like 150/100 until the next GainExp happens to trigger the loop. A save with a level of 0 or below is also accepted as is. ComputePlayerStats would then hand out base stats minus the per-level step, and the goal formula would use a negative exponent. GainExp with a negative value can also push exp below zero, and the label would show it.

The fix I want has three parts. First, a maxLevel field. Second, a goal that is always at least 1 and at most int.MaxValue. Third, one shared routine that turns a raw experience total into a level and a remainder, used both when experience is gained and right after loading. The goal bounds alone would stop the hang, since a goal of at least 1 makes every iteration shrink the total. Without a cap, though, a player near int.MaxValue goals would still see clamped, identical goals forever. A top level gives designers a real endpoint and bounds the loop by level count as well.

I considered letting experience keep accumulating at the top level and just stopping the level-ups. That leaves exp free to overflow, and the label would read like 9000/500, which suggests something is wrong. I considered resetting exp to 0 at the top level, but then the label would show no progress even though the player keeps earning. Filling up to the goal and holding there shows a full bar, needs no new text in the stat labels, and keeps DisplayPlayerStats untouched.

For the goal, I compute the float as before. If it is at or above int.MaxValue (compared as a float, so 2147483648), the goal becomes int.MaxValue. Otherwise it is Mathf.Max(1, Mathf.RoundToInt(goal)). Any float of magnitude below 2^31 rounds to a value that fits. NaN fails the comparison, and whatever RoundToInt makes of it is lifted to 1 by the Max. An infinite result takes the int.MaxValue branch. So a zero base, a negative growth and an overflow all end with a usable goal.

The shared routine takes the total as a long. It clamps the total at 0, then spends it on level-ups while playerLevel is below maxLevel and the total reaches expGoal. Each iteration increments the level, recomputes the goal and logs the level-up, just as the current loop does. Afterwards exp becomes the remainder, limited to the goal. Below the top level the remainder is already under the goal, so the limit only matters at the top, where it is exactly the fill-and-hold rule. Using a long means `exp + val` cannot wrap, even when exp already sits near int.MaxValue on a clamped goal. The cast back to int is safe because the result never exceeds expGoal.

GainExp keeps its shape. It remembers the level, settles `(long)exp + val`, recomputes player stats only if the level changed, saves, and calls UpdateStats(1) as before. The three save lines move into a small private helper so Awake can reuse them.

In Awake, after ComputeExpGoal, I settle the loaded exp and save only if exp or the level actually changed, so a normal start writes nothing. LoadProgress clamps the loaded exp at 0 and the level into 1..maxLevel. I use Mathf.Max(1, maxLevel) for the upper bound so a nonsensical maxLevel of 0 cannot make Clamp return 0. With playerLevel at 1 and maxLevel below 2, the loop never runs and experience simply holds at the goal.

One ordinary input should behave exactly as it does today. At level 1 with exp 90, GainExp(400) gives a total of 490. That spends 100 to reach level 2 (goal 150), then 150 to reach level 3 (goal 225), then 225 to reach level 4, leaving 15. Level 4's goal is RoundToInt(337.5) = 338, so the label reads 15/338. That matches the current result, including the per-level log lines. The only difference is that stats are computed once at the end rather than at every step, and the end values are the same.

The inputs that change are the broken ones. With baseExpGoal at 0, the goal becomes 1, and GainExp(5) takes a level-1 player to level 6 with exp 0 instead of hanging. At maxLevel 50 with a goal of 500 and exp 480, GainExp(100) leaves exp at 500 and the label at 500/500 rather than 580/500. Further gains change nothing. GainExp(-20) with exp 10 now yields 0 where it used to yield -10. That is the one caller-visible change for valid configurations, and it is intended.

A test should pin down several cases. The 90 + 400 example should end at level 4 with 15/338. A zero base goal should terminate. Experience should hold at the goal at maxLevel. A negative gain should floor at zero. A growth large enough to overflow should produce int.MaxValue for the goal rather than a negative one. These need SecurePrefs to work in the test host, which the existing ammo tests probably already allow, though that still has to be checked. The ammo code and the existing ammo assertions do not touch any of this and keep their behaviour.

@@ -41,7 +41,12 @@
     public int startCredits = 1000;
     public int[] startAmmo = { 100, 500, 300, 20 };
 
-    //level table: goal = baseExpGoal * expGoalGrowth^(level-1); stats grow by a step per level
+    //level table: goal = baseExpGoal * expGoalGrowth^(level-1), kept between 1 and int.MaxValue;
+    //stats grow by a step per level up to maxLevel
+    /// <summary>
+    /// The top level; there experience fills up to the goal and goes no further.
+    /// </summary>
+    public int maxLevel = 50;
     public int baseExpGoal = 100;
     public float expGoalGrowth = 1.5f;
     public float baseHealth = 100;
@@ -89,6 +94,10 @@
         DontDestroyOnLoad(this);
         LoadProgress();
         ComputeExpGoal();
+        //saved experience may already pass the goal when the level table has been retuned
+        int savedExp = exp, savedLevel = playerLevel;
+        SettleExp(exp);
+        if (exp != savedExp || playerLevel != savedLevel) SaveExp();
         ComputePlayerStats();
         isLoading = false;
     }
@@ -109,8 +118,9 @@
         for (int i = 0; i < slots.Length; i++)
             slots[i] = SecurePrefs.HasKey("slot" + i) ? SecurePrefs.GetInt("slot" + i) : -1;
         if (SecurePrefs.HasKey("selectedweapon")) selectedweapon = SecurePrefs.GetInt("selectedweapon");
-        exp = SecurePrefs.GetInt("exp");
+        exp = Mathf.Max(0, SecurePrefs.GetInt("exp"));
         if (SecurePrefs.HasKey("playerLevel")) playerLevel = SecurePrefs.GetInt("playerLevel");
+        playerLevel = Mathf.Clamp(playerLevel, 1, Mathf.Max(1, maxLevel));
         SetBaseAmmo();
     }
 
@@ -228,24 +238,46 @@
     //experience
     public virtual void GainExp(int val)
     {
-        exp += val;
-        while (exp >= expGoal)
-        {
-            exp -= expGoal;
+        int level = playerLevel;
+        SettleExp((long)exp + val);
+        if (playerLevel != level) ComputePlayerStats();
+        SaveExp();
+        UpdateStats(1);
+    }
+
+    /// <summary>
+    /// Spends total on level-ups while it reaches the goal and the top level is not reached;
+    /// the rest becomes exp, never below 0 and, at the top level, never past the goal.
+    /// </summary>
+    void SettleExp(long total)
+    {
+        if (total < 0) total = 0;
+        while (playerLevel < maxLevel && total >= expGoal)
+        {
+            total -= expGoal;
             playerLevel++;
             ComputeExpGoal();
-            ComputePlayerStats();
             Debug.Log("Level up: " + playerLevel);
         }
+        exp = total > expGoal ? expGoal : (int)total;
+    }
+
+    void SaveExp()
+    {
         SecurePrefs.SetInt("exp", exp);
         SecurePrefs.SetInt("playerLevel", playerLevel);
         PlayerPrefs.Save();
-        UpdateStats(1);
-    }
-
+    }
+
+    /// <summary>
+    /// The goal of the current level, kept between 1 and int.MaxValue so a steep or broken
+    /// table can neither overflow nor stall the level-up loop.
+    /// </summary>
     public virtual void ComputeExpGoal()
     {
-        expGoal = Mathf.RoundToInt(baseExpGoal * Mathf.Pow(expGoalGrowth, playerLevel - 1));
+        float goal = baseExpGoal * Mathf.Pow(expGoalGrowth, playerLevel - 1);
+        if (goal >= int.MaxValue) expGoal = int.MaxValue;
+        else expGoal = Mathf.Max(1, Mathf.RoundToInt(goal));
     }
 
     /// <summary>
